Reading a single string value through the raw-handle registry path always uses the process's default registry view. A 32-bit process on 64-bit Windows is therefore silently redirected to the 32-bit branch of HKEY_LOCAL_MACHINE\SOFTWARE and cannot read the native 64-bit value this way. The only way to choose a view today is the reflection-based OpenSubKey path. Callers should be able to read a string value from an explicitly chosen view, 32-bit, 64-bit or default, the same way the OpenSubKey variants allow. Existing reads must keep behaving as they do now.

The class has two ways into the registry. One is the OpenSubKey family. It pulls the native handle out of a managed RegistryKey by reflection, calls RegOpenKeyEx with a read or write mask OR-ed with a WOW64 flag, and rebuilds a RegistryKey reflectively. The other is ReadRegKey, which works directly on raw handles. It calls RegOpenKeyEx with KEY_READ, queries one value into a 1024-character StringBuilder, closes the handle whether or not the query succeeded, and returns null if either step fails. Only the first path lets the caller pick a registry view. ReadRegKey passes KEY_READ alone, and its own summary says the process's default view applies.

That is a real gap for this class. It exists to reach a particular registry view. OpenSubKeyForReadWithoutWow64Redirection is already called on HKLM "Software" elsewhere in the program, which suggests the 64-bit view matters to the device provider. Yet anyone who only wants one string value has to go through the reflective path. That path depends on a private field named hkey, on the constructor of SafeRegistryHandle and on a non-public constructor of RegistryKey. It also hands back RegistryKey objects that the caller must remember to dispose. GetWindowsProductId shows the awkwardness: it chains four _openSubKey calls just to read ProductId from the 64-bit view.

The cause is small. The access mask in ReadRegKey is fixed at KEY_READ, and nothing feeds a RegWow64Options value into it. The RegWow64Options enum already carries the right numbers, 0x0100 for the 64-bit view and 0x0200 for the 32-bit view, with None as 0. _openSubKey already combines them as samDesired | (int)options. The raw-handle path only needs the same combination.

My plan is to give ReadRegKey a fourth parameter of type RegWow64Options and build the mask as KEY_READ | (int)options. I keep the existing three-argument ReadRegKey as a forwarder that passes RegWow64Options.None. TestReadRegKey calls the three-argument form, and with None the mask is KEY_READ | 0, exactly what is passed today. That keeps TestReadRegKey's fixed key and value untouched and its result unchanged. ReadRegKey is private, so nothing outside the class depends on its signature. An overload is still the least disruptive way to keep that call site as it is.

ReadRegKey stays private, and the public surface is a small family of methods that mirrors the OpenSubKey naming. ReadRegistryString takes the root handle, key path, value name and a RegWow64Options. ReadRegistryStringWithWow64Redirection forces KEY_WOW64_32KEY, and ReadRegistryStringWithoutWow64Redirection forces KEY_WOW64_64KEY. The naming mirrors OpenSubKeyForReadWithWow64Redirection and OpenSubKeyForReadWithoutWow64Redirection, so the meaning of "with" and "without" is the same in both families, confusing as those words may be. A caller who already knows one family can guess the other.

I considered building the feature on top of _openSubKey, opening the key in the chosen view and calling GetValue on the returned RegistryKey. That would reuse existing code, but it would bring all of the reflection into what should be a plain string read. It would also make the string read fail wherever the runtime's RegistryKey lacks the hkey field or the constructors it looks up. The raw-handle path needs none of that and already closes what it opens. Widening the access mask is the smaller and sturdier change.

I also considered adding a view parameter to TestReadRegKey. That would mean repeating its fixed key path in a second method for little gain, because the general ReadRegistryString already covers reading that key in any view. So TestReadRegKey keeps its current form and keeps reading through the default view.

Here is a concrete case. A 32-bit process on 64-bit Windows reads a value under HKEY_LOCAL_MACHINE\SOFTWARE. Through ReadRegKey today, RegOpenKeyEx receives an access mask of 131097, the value of KEY_READ. The system redirects the open to the 32-bit branch, and if the value exists only in the native branch the result is null. Through ReadRegistryStringWithoutWow64Redirection, the mask becomes 131097 | 256 = 131353, the same number _openSubKey's own comment gives for KEY_WOW64_64KEY. The open lands in the 64-bit branch. The second case is ReadRegistryString with RegWow64Options.None, which passes 131097, identical to today's call.

For edge cases: on 32-bit Windows the WOW64 flags are probably ignored by the system, so both wrappers read the only view there is. RegWow64Options is not a flags enum, but a caller could still cast both bits together. RegOpenKeyEx probably rejects that combination with a nonzero status, and ReadRegKey then returns null as it does for any failed open. I do not add a separate check, because the existing contract of null on failure already covers it. A missing key, a missing value or a failed query all still return null. The handle is still closed on the query-failure branch, because that structure of ReadRegKey does not change.

Some comments become stale and must be corrected. ReadRegKey's summary says it opens with no WOW64 flag. That stays true for the three-argument forwarder, so the sentence stays there. The new four-argument overload gets its own summary describing the OR-ed flag and the 1024-character buffer and null behaviour that used to sit on the original. The class header says ReadRegKey works on raw handles. I extend it to mention that the raw-handle reads now take the same WOW64 option and that public read methods expose it. The RegWow64Options documentation says the values are OR-ed into the mask passed to RegOpenKeyEx, which stays accurate for both paths. I also add a short comment next to the changed RegOpenKeyEx call giving the 131353 example.

Nothing in the OpenSubKey family, _openSubKey, GetWindowsProductId or the P/Invoke declarations changes. The existing call to OpenSubKeyForReadWithoutWow64Redirection(hklm, "Software") keeps compiling and returns what it returns today. No new import is needed, because RegWow64Options, KEY_READ and RegOpenKeyEx are all already in this class.

A test should pin down four things. With None, the new read returns exactly what the old three-argument ReadRegKey returns for the same key and value. The 32-bit and 64-bit wrappers pass 131097 | 512 and 131097 | 256 respectively. A nonexistent key path returns null in every view. On a 64-bit machine, a value written only to the native branch is visible to a 32-bit test process through ReadRegistryStringWithoutWow64Redirection but not through ReadRegistryStringWithWow64Redirection. That last check should probably run only where a 32-bit test host is available.

@@ -5,7 +5,9 @@
  * returned handle back into a RegistryKey by constructing SafeRegistryHandle and RegistryKey
  * reflectively. The public OpenSubKey variants are thin wrappers over that path.
  * GetWindowsProductId first reads through the normal managed API and falls back to the 64-bit view
- * when that yields an empty value. ReadRegKey works on raw handles and closes what it opens.
+ * when that yields an empty value. ReadRegKey works on raw handles and closes what it opens; it
+ * takes the same WOW64 option as the OpenSubKey variants, and the public ReadRegistryString
+ * variants expose it so a single string value can be read from a chosen registry view.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
             /// <summary>
             /// These values are OR-ed into the access mask passed to RegOpenKeyEx: 0x0100 selects
             /// the 64-bit registry view and 0x0200 the 32-bit one, and None leaves the process
-            /// default.
+            /// default. The same values select the view for the raw-handle string reads.
             /// </summary>
             KEY_WOW64_64KEY = 0x0100,
             KEY_WOW64_32KEY = 0x0200
@@ -207,17 +209,27 @@
 
 
         /// <summary>
-        /// Opens keyPath with KEY_READ and no WOW64 flag, so the process's default view applies. It
-        /// reads one value into a 1024-character buffer and returns null if either the open or the
-        /// query fails.
+        /// Opens keyPath with KEY_READ and no WOW64 flag, so the process's default view applies.
         /// </summary>
         private static string ReadRegKey(IntPtr rootKey, string keyPath, string valueName)
         {
+            return ReadRegKey(rootKey, keyPath, valueName, RegWow64Options.None);
+        }
+
+        /// <summary>
+        /// Opens keyPath with KEY_READ OR-ed with the given WOW64 flag; None leaves the process's
+        /// default view. It reads one value into a 1024-character buffer and returns null if
+        /// either the open or the query fails.
+        /// </summary>
+        private static string ReadRegKey(IntPtr rootKey, string keyPath, string valueName, RegWow64Options options)
+        {
             // RegOpenKeyEx documentation: http://msdn.microsoft.com/en-us/library/windows/desktop/ms724897(v=vs.85).aspx
 
             IntPtr hKey;
 
-            if (RegOpenKeyEx(rootKey, keyPath, 0, KEY_READ, out hKey) == 0)
+            // The WOW64 flag is OR-ed into the access mask. Example: KEY_WOW64_64KEY passes
+            // 131097 | 256 = 131353.
+            if (RegOpenKeyEx(rootKey, keyPath, 0, KEY_READ | (int)options, out hKey) == 0)
             {
                 uint pcbData = 1024;
                 uint pType;
@@ -238,6 +250,30 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads one string value from keyPath under rootKey in the registry view chosen by
+        /// options. Returns null if the key cannot be opened in that view or the value cannot be
+        /// read.
+        /// </summary>
+        public static string ReadRegistryString(IntPtr rootKey, string keyPath, string valueName, RegWow64Options options)
+        {
+            return ReadRegKey(rootKey, keyPath, valueName, options);
+        }
+
+        public static string ReadRegistryStringWithWow64Redirection(IntPtr rootKey, string keyPath, string valueName)
+        {
+            // Forces the 32-bit registry view through KEY_WOW64_32KEY.
+            return ReadRegistryString(rootKey, keyPath, valueName, RegWow64Options.KEY_WOW64_32KEY);
+        }
+
+        public static string ReadRegistryStringWithoutWow64Redirection(IntPtr rootKey, string keyPath, string valueName)
+        {
+            // Forces the 64-bit registry view through KEY_WOW64_64KEY, so a 32-bit process reaches
+            // the native keys.
+            return ReadRegistryString(rootKey, keyPath, valueName, RegWow64Options.KEY_WOW64_64KEY);
         }
 
 
